Enrollment credential records can only be sorted one way: by handle, then by credential ID. Rollback works from the credential ID, and with the present order records that share one end up scattered wherever their handles fall. Passing a comparer to the structural comparison does not help, because it is ignored.

Please offer a ready-made ordering by credential ID, with the handle as tie-breaker. It should work with generic and non-generic sorting and be respected by the structural comparison. Default ordering, and the results for any other comparer, must stay as they are.

The record holds two strings, and its only notion of order is the one in the typed CompareTo: it compares HandleValue ordinally, returns that result if it is not zero, and otherwise compares CredentialIdValue. The structural overload repeats the same steps against `other` and never looks at `comp`, which its comment states openly. So whichever way a caller goes in, the handle decides first.

That is a reasonable default, but it serves only half of the pair. The enrollment reducer uses the two strings for different jobs: it caches a credential by its handle and rolls one back by its credential ID. Anyone who wants to walk records by credential ID has to write a comparison by hand, choosing the string comparison, the tie-break and the place of nulls for themselves. Those choices are already made here, so the second order belongs beside the first.

Take three records written as handle and credential ID: ("h1","c1"), ("h2","c0") and ("h3","c1"). Today they sort as h1, h2, h3, because the handles all differ and the credential IDs are never consulted. The two c1 records are split by the c0 one. Under the new order, c0 comes first and the two c1 records follow, h1 before h3, since the handle settles the tie. The default sort of the same three records still gives h1, h2, h3.

I expose the order as a static property, ByCredentialId, backed by a small nested comparer class. Changing CompareTo itself is out of the question, because any sorted collection that relies on the default would silently reorder. A flag on the record is no better: an order is a property of the sort and not of one element, and two records could then disagree about it. A comparer object is what the sorting APIs of the platform already accept, so nothing new has to be learned to use it.

The property returns the concrete comparer type and not just IComparer<DLEnrollCredentialInfo>. The structural overload takes the non-generic IComparer, and a value typed only as the generic interface would not convert to it without a cast. The class implements both interfaces, so the same object serves a generic list, an older collection and the structural call. Its constructor is internal, which leaves the property as the way for outside code to get one.

The structural overload needs attention as well. If it went on ignoring its argument, a caller could pass the new comparer there and get handle order with no hint that anything is wrong. With this as ("h2","a"), other as ("h1","b") and the new comparer passed in, the present lines return a positive number, because "h2" sorts after "h1". The new lines recognise the comparer and return a negative number, because "a" sorts before "b". With any other comparer, or with null, the call goes to the typed CompareTo and stays positive, as it is now.

I considered honouring every comparer in that overload by passing the strings through it. That would be a wider change: a caller handing in a culture-aware or case-insensitive comparer today gets ordinal results, and those would shift under it. F# code probably reaches this overload with its own generic comparer, which is another reason to keep the exception narrow. I test for the comparer's type and not for the one shared instance, and I mark the class Serializable like the record, so a copy that has been through serialization is still recognised.

To keep the two orders from drifting apart, the compare-then-break-ties step moves into one private helper, CompareParts, which takes the leading pair of strings and then the trailing pair. The typed CompareTo passes handles first, and the comparer passes credential IDs first. The structural overload no longer carries its own copy of the steps. Both orders therefore stay ordinal, and both give zero only when the two strings match, so a sorted set using the new order does not drop a record just because it shares a credential ID with another.

Nulls need care. The typed CompareTo returns 1 for a null argument, so a null record sorts before a real one, and the comparer follows that: -1 when only the left side is null, 1 when only the right side is, and zero when both are. Null strings inside a record sort before non-null ones, because string.CompareOrdinal puts them there. The non-generic Compare casts its arguments, so a foreign type throws InvalidCastException, just as the cast at the top of the structural overload does. That overload keeps its cast first, so a wrong type fails there whichever comparer is passed.

Tests should pin down the three-record example under both orders, the handle tie-break when the credential IDs match, a null record on either side, and a null credential ID. The structural overload deserves a pair of cases: one with ByCredentialId that flips the sign for h2/a against h1/b, and one with an ordinary comparer that must agree with the typed CompareTo. The new property is static and carries no CompilationMapping field attribute, so F# reflection should not take it for a third record field, but a quick check that the formatted text of a record is unchanged is probably worth having.

@@ -1,8 +1,10 @@
 /*
  * Immutable record pairing a handle string with a credential ID string, giving them value
  * equality, hashing and ordering for C# and F# callers. Both strings are stored exactly as passed.
- * Every comparison, equality and hash member looks only at these two strings and ignores any
- * comparer handed to it, so the structural overloads give the same results as the plain ones.
+ * Every comparison, equality and hash member looks only at these two strings. The default order
+ * goes by handle; ByCredentialId offers an order by credential ID. That comparer is the only one
+ * the structural CompareTo follows. Any other comparer handed to a structural overload is ignored,
+ * so the overload then gives the same result as the plain one.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,12 @@
     public string CredentialId => CredentialIdValue;
 
     /// <summary>
+    /// Orders records by CredentialId first and Handle second, so that records sharing a credential
+    /// ID end up next to each other. Can be passed to sorting APIs and to the structural CompareTo.
+    /// </summary>
+    public static CredentialIdComparer ByCredentialId { get; } = new CredentialIdComparer();
+
+    /// <summary>
     /// Keeps the fields and properties from trimming so the reflection behind the %+A formatting in
     /// ToString can still see them.
     /// </summary>
@@ -42,15 +50,14 @@
     public override string ToString() => Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<Microsoft.FSharp.Core.FSharpFunc<DLEnrollCredentialInfo, string>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<DLEnrollCredentialInfo, string>, Microsoft.FSharp.Core.Unit, string, string, DLEnrollCredentialInfo>("%+A")).Invoke(this);
 
     /// <summary>
-    /// Orders by Handle first and CredentialId second, both ordinally. For example, ("a","z") sorts
+    /// The default order: Handle first and CredentialId second, both ordinally. ByCredentialId
+    /// gives the order with CredentialId first. For example, in the default order ("a","z") sorts
     /// before ("b","a") because the handles already differ. A null string sorts before any non-null
     /// one.
     /// </summary>
     public int CompareTo(DLEnrollCredentialInfo obj) {
       if (obj == null) return 1;
-      int compare0 = string.CompareOrdinal(HandleValue, obj.HandleValue);
-      if (compare0 != 0) return compare0;
-      return string.CompareOrdinal(CredentialIdValue, obj.CredentialIdValue);
+      return CompareParts(HandleValue, obj.HandleValue, CredentialIdValue, obj.CredentialIdValue);
     }
     /// <summary>
     /// A null argument gives 1, while a non-matching type throws InvalidCastException from the
@@ -58,14 +65,22 @@
     /// </summary>
     public int CompareTo(object obj) => CompareTo((DLEnrollCredentialInfo)obj);
     /// <summary>
-    /// The comparer argument is unused, so this returns exactly what the typed CompareTo returns.
+    /// Follows ByCredentialId when that comparer is passed. Any other comparer, null included, is
+    /// unused, and this then returns exactly what the typed CompareTo returns.
     /// </summary>
     public int CompareTo(object obj, IComparer comp) {
       var other = (DLEnrollCredentialInfo)obj;
-      if (other == null) return 1;
-      int compare0 = string.CompareOrdinal(HandleValue, other.HandleValue);
+      if (comp is CredentialIdComparer) return ByCredentialId.Compare(this, other);
+      return CompareTo(other);
+    }
+
+    /// <summary>
+    /// Compares the leading strings ordinally and falls back to the trailing ones on a tie.
+    /// </summary>
+    private static int CompareParts(string leading, string otherLeading, string trailing, string otherTrailing) {
+      int compare0 = string.CompareOrdinal(leading, otherLeading);
       if (compare0 != 0) return compare0;
-      return string.CompareOrdinal(CredentialIdValue, other.CredentialIdValue);
+      return string.CompareOrdinal(trailing, otherTrailing);
     }
 
     /// <summary>
@@ -92,5 +107,25 @@
     /// Returns false for null or a foreign type rather than throwing.
     /// </summary>
     public sealed override bool Equals(object obj) => obj is DLEnrollCredentialInfo && Equals((DLEnrollCredentialInfo)obj);
+
+    /// <summary>
+    /// The order behind ByCredentialId. Both strings are compared ordinally, and a null record sorts
+    /// before any non-null one, as in the default order.
+    /// </summary>
+    [Serializable]
+    public sealed class CredentialIdComparer : IComparer<DLEnrollCredentialInfo>, IComparer {
+      internal CredentialIdComparer() { }
+
+      public int Compare(DLEnrollCredentialInfo x, DLEnrollCredentialInfo y) {
+        if (ReferenceEquals(x, y)) return 0;
+        if (x == null) return -1;
+        if (y == null) return 1;
+        return CompareParts(x.CredentialIdValue, y.CredentialIdValue, x.HandleValue, y.HandleValue);
+      }
+      /// <summary>
+      /// A non-matching type throws InvalidCastException from the cast.
+      /// </summary>
+      public int Compare(object x, object y) => Compare((DLEnrollCredentialInfo)x, (DLEnrollCredentialInfo)y);
+    }
   }
 }
